The log says when a picture upload run begins, but never how it ends. If the upload fails on the background thread, if a run cannot be started, or if stopping goes wrong, the exception disappears and the window simply looks idle. Please make the log sufficient to diagnose an upload run: which folder it covered, how many pictures were processed out of the total, how long it took, whether a stop was requested, and the full exception for any failure in starting, running or stopping. Upload behaviour, the window's state and the existing log lines should stay as they are.

The upload run has a beginning in the log but no end. The DoWork handler writes how many pictures need uploading and then calls pictureUploadProvider.UploadFile. Nothing is written after that call, whether it completes, returns early because of a stop, or throws. Someone reading the log afterwards cannot tell these three outcomes apart, and cannot see which folder was being processed.

The most serious gap is an exception in UploadFile or in its callback. BackgroundWorker catches whatever DoWork throws and passes it to RunWorkerCompleted through the Error property. The present completion handler never looks at Error and only calls ResetUploadInfo, so the failure is dropped and the button goes back to start as after a good run. The catch around RunWorkerAsync does not help, because RunWorkerAsync has already returned by the time the worker thread fails. That catch is also empty, so an exception raised while starting the run vanishes too, and StopTicks has the same empty catch.

I want one summary entry for every run that reaches UploadFile, including one that fails, because the number of pictures processed before a failure is a useful clue. A finally block around UploadFile gives exactly that. Writing the summary only after a normal return would be shorter, but it would lose the count in the case where it matters most. The assignment of 100 to Uploaded stays outside the finally block, so it still happens only when UploadFile returns normally.

The exception itself is logged in the RunWorkerCompleted handler rather than in a catch inside DoWork. A catch there would have to rethrow in order to keep Error populated, whereas the completion handler already receives the exception and runs once per run. I log it before ResetUploadInfo and leave that call unconditional, so the window is still reset after a failure. In the two empty catch blocks I log the exception and still do not rethrow, so the callers get the same quiet return as today. The main window calls StopTicks and StartTicks, and neither call needs to change.

Whether a stop was requested has to be read inside DoWork. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, and the Cancelled property would be true only if DoWork set Cancel, which it does not. I therefore read CancellationPending in the finally block and word the entry as a request, since a stop can arrive just as the last picture finishes. The folder is copied into a local that is both logged and passed to UploadFile, so the entry names the folder actually used even if FileName changes during the run.

Take a run where TotalCount is 12 and UploadFile calls back three times with 1 and then throws an IOException. Today uplaoded reaches 3 and Uploaded reaches 25, and then the log simply stops after the line with the count to upload. With the new code the log also has the folder, a summary with 3 processed out of 12, the elapsed seconds and 否 for the stop request, followed by an entry with the full IOException text. If all 12 succeed, the summary says 12 out of 12 and no exception entry follows.

StopTicks deserves a note. CancelAsync throws InvalidOperationException while WorkerSupportsCancellation is false, which is the default for a new worker. If the window closes before any run has configured the worker, that exception probably occurs, and dispatcherTimer.Stop is then skipped. The new entry makes this visible, and I leave the order of the three calls alone because this work is about diagnostics. The comment there says that the exception is swallowed, so it has to say that it is logged instead.

All new entries use LogLevelEnum.Info, the level that the neighbouring entry already uses. A test should replace UploadFile with a version that throws after some callbacks, and check that the summary carries the partial count, that the exception is logged once and that the button returns to start. A second case should request a stop during a run and expect 是 in the summary. A third should make StopTicks fail, and check that the failure is logged and that nothing escapes to the caller.

@@ -317,13 +317,16 @@
         {
             try
             {
-                // If one of these three calls throws, the exception is swallowed and the calls
+                // If one of these three calls throws, the exception is only logged and the calls
                 // after it are skipped.
                 pictureUploadProvider.StopCompressImage = true;
                 compressWorker.CancelAsync();
                 dispatcherTimer.Stop();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                XLogHelper.WriteLine($"停止图片上传任务失败：{ex}", LogLevelEnum.Info);
+            }
         }
 
         /// <summary>
@@ -482,18 +485,31 @@
                         int uplaoded = 0;
                         //累计上传的总数（成功+失败）
                         XLogHelper.WriteLine($"压缩图片：共有{MainModel.TotalCount}张图片需要上传", LogLevelEnum.Info);
+                        string uploadPath = MainModel.FileName;
+                        XLogHelper.WriteLine($"压缩图片：图片目录为{uploadPath}", LogLevelEnum.Info);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         // UploadFile runs on the worker thread and calls back with each completed
                         // count. AlreadyUploadCount keeps growing across runs because
                         // ResetUploadInfo does not clear it, while uplaoded counts this run only.
-                        pictureUploadProvider.UploadFile(MainModel.FileName, (uploadCount) =>
+                        try
                         {
-                            //单个完成上传
-                            MainModel.AlreadyUploadCount += uploadCount;
-                            uplaoded += uploadCount;
-                            // This is the truncated percentage of TotalCount done in this run: 3
-                            // of 12 gives 300 / 12 = 25, and 5 of 12 gives 41.67, stored as 41.
-                            MainModel.Uploaded = (int)Math.Truncate((uplaoded * 100d) / MainModel.TotalCount);
-                        });
+                            pictureUploadProvider.UploadFile(uploadPath, (uploadCount) =>
+                            {
+                                //单个完成上传
+                                MainModel.AlreadyUploadCount += uploadCount;
+                                uplaoded += uploadCount;
+                                // This is the truncated percentage of TotalCount done in this run: 3
+                                // of 12 gives 300 / 12 = 25, and 5 of 12 gives 41.67, stored as 41.
+                                MainModel.Uploaded = (int)Math.Truncate((uplaoded * 100d) / MainModel.TotalCount);
+                            });
+                        }
+                        finally
+                        {
+                            // Written for failed runs too. CancellationPending is read here because
+                            // the worker clears it before RunWorkerCompleted is raised.
+                            string stopRequested = compressWorker.CancellationPending ? "是" : "否";
+                            XLogHelper.WriteLine($"压缩图片：本次运行结束，已处理{uplaoded}张，共{MainModel.TotalCount}张，耗时{stopwatch.Elapsed.TotalSeconds:F1}秒，是否请求停止：{stopRequested}", LogLevelEnum.Info);
+                        }
 
                         // Set to 100 once UploadFile returns, whether it finished or was stopped
                         // early.
@@ -501,6 +517,11 @@
                     };
                     compressWorker.RunWorkerCompleted += (object args, RunWorkerCompletedEventArgs sender) =>
                     {
+                        // An exception thrown in DoWork arrives only here, through Error.
+                        if (sender.Error != null)
+                        {
+                            XLogHelper.WriteLine($"图片上传任务异常中止：{sender.Error}", LogLevelEnum.Info);
+                        }
                         // Runs after every run, cancelled or not, putting the button back to start
                         // and hiding the loading indicator.
                         ResetUploadInfo();
@@ -509,7 +530,10 @@
                 }
                 compressWorker.RunWorkerAsync();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                XLogHelper.WriteLine($"启动图片上传任务失败：{ex}", LogLevelEnum.Info);
+            }
         }
 
         /// <summary>
